The person age criterion makes the user choose between a person's age at death and the current age of someone still living. A question such as "everyone who reached 90" covers both groups, but no single age criterion can express it, and any other age-type value is rejected. Please let the age-type setting also accept `at-death-or-if-alive`, which matches a person when either age check accepts them, using the same operator, year count and approximate flag for both. The two existing choices must behave exactly as they do now, and unknown values must still be refused.

The term holds exactly one age check. The age-type string goes through a switch that builds either an AgeAtDeath or an AgeIfAlive, and Evaluate returns whatever that one check says. Anything else falls to the default branch and throws InitializationException. So the age-type setting, which looks like a filter on what kind of age to use, also decides which part of the tree can match at all.

That is awkward for the most natural use of an age criterion, longevity. Someone who wants everybody who reached a given age has to build two criteria with the same operator and year count, then rely on whatever way the surrounding program offers to join them with an "or". Keeping the two copies in step is easy to get wrong, and since both checks already exist and take identical arguments, this term is the right place to offer the combination.

Take an operator meaning at least, a count of 90 and an age type of `at-death-or-if-alive`. Today construction throws InitializationException and there is no term to evaluate. With the new case, a person who died at 95 is accepted by the AgeAtDeath check and Evaluate returns true straight away. A living person aged 93 is probably turned down by AgeAtDeath, since there is no death to measure to, and is then accepted by AgeIfAlive, so the result is again true. With the plain at-death choice, that living person still gets only the AgeAtDeath answer, as now.

The tidiest shape on paper would be a small composite class implementing IPersonAge, so that the term would go on holding a single object. I am not doing that, because the comment on Evaluate speaks of a person-only overload, which implies that the checks also have one taking a tag. A composite would have to settle what that overload means for two checks at once, and this term never calls it. An optional second check held beside the first is smaller and touches only the call the term already makes.

AgeType needs a decision, because it is public and typed as a single IPersonAge. I keep it non-null, and for the combined setting it returns the at-death check, with the living check in a private field. Code that reads AgeType for the two existing settings gets the same kind of object as before. Code that reads it for the new setting sees only half of the criterion, so its summary says so and points to Evaluate for the complete answer. Initialize only has to fill the second field in the new case; for the other two it stays null and Evaluate returns false after the first check declines, which is the answer the first check gave.

The combination is a plain "or", and that matters for some operators. For comparisons such as at least or less than, I expect each check to refuse people outside its own group, so at most one of them should accept. If the numeric operators include one that matches a missing value, AgeAtDeath may well accept a living person for having no age at death, and the combined term would then accept nearly everyone. I have to check how both checks treat that; the wording "either check accepts" describes the result truthfully in any case.

The new value is a constant on this class, next to the fields, since neither AgeAtDeath nor AgeIfAlive owns it. The factory builds this term for `criteria-person-age` through the constructor that takes the context and value element, and that signature stays put, so the new value can travel through the same setting. If the permitted age-type values are also declared in a property definition for the settings editor, the new one probably has to be added there before users can pick it, and its form should be compared with the existing keys.

Tests should use the constructor that takes plain values. With the combined key, they should pin that a person who died above the threshold matches, that a living person above it matches, and that a dead and a living person below it do not. The same people run through the two existing keys should show that each still answers for its own check alone, and an unrecognised key should still throw InitializationException.

@@ -1,8 +1,9 @@
 /*
- * Wraps one of two age checks, chosen by the age-type setting: at-death selects AgeAtDeath and
- * if-alive selects AgeIfAlive. The constructor reads the approximate flag, the numeric operator
- * and the year count and hands them to the chosen check. Evaluate then forwards each person to
- * that check.
+ * Wraps one or both of two age checks, chosen by the age-type setting: at-death selects
+ * AgeAtDeath, if-alive selects AgeIfAlive and at-death-or-if-alive selects the two together.
+ * The constructor reads the approximate flag, the numeric operator and the year count and hands
+ * them to each chosen check. Evaluate then forwards each person to the chosen check, or, when
+ * both are chosen, accepts the person if either check does.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -18,7 +19,16 @@
     [DebuggerDisplay("{" + nameof (_itemTitle) + "}")]
     sealed class TermPersonAge : CriteriaTerm
     {
+        /// <summary>
+        /// Age-type value that tests the age at death and the current age if still alive, so that
+        /// one term covers both the dead and the living.
+        /// </summary>
+        public const string kEitherValueKey = "at-death-or-if-alive";
+
         private IPersonAge? _ageType;
+
+        // Second check, consulted when the first one declines. Only set for kEitherValueKey.
+        private IPersonAge? _alternateAgeType;
 
         public TermPersonAge(PropertiesContext context, XmlElement valueElement)
         {
@@ -41,6 +51,8 @@
 
         /// <summary>
         /// Non-null once construction succeeds, because Initialize either assigns it or throws.
+        /// For kEitherValueKey this is the at-death check only; use Evaluate for the complete
+        /// answer.
         /// </summary>
         public IPersonAge AgeType
         {
@@ -49,12 +61,17 @@
         }
 
         /// <summary>
-        /// Only the person-only overload is delegated, so the chosen check is never given a tag
-        /// here.
+        /// Only the person-only overload is delegated, so no check is ever given a tag here.
+        /// When both checks are chosen, the person matches if either of them accepts.
         /// </summary>
         public override bool Evaluate(Person person)
         {
-            return AgeType.Evaluate(person);
+            if (AgeType.Evaluate(person))
+            {
+                return true;
+            }
+
+            return _alternateAgeType != null && _alternateAgeType.Evaluate(person);
         }
 
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(AgeType))]
@@ -71,6 +88,12 @@
                 case AgeIfAlive.kValueKey:
                     newAgeType = new AgeIfAlive(allowApproximate, op, years);
                     break;
+                case kEitherValueKey:
+                    // Both checks share the same settings, so the threshold cannot differ
+                    // between the dead and the living.
+                    newAgeType = new AgeAtDeath(allowApproximate, op, years);
+                    _alternateAgeType = new AgeIfAlive(allowApproximate, op, years);
+                    break;
                 default:
                     throw new InitializationException(nameof(AgeType));
             }
